The play-count achievement gives inconsistent numbers in its live view once the goal is reached. The live methods always add one for the run in progress, even after the achievement is completed. A finished "Play 10 times" achievement therefore reads "(-1 more)" in its live description, and its live progress fraction comes out above 1. The stored fraction has a related weakness: it divides by the goal without any guard. I want the stored and live figures to agree on one rule. The remaining count never goes below zero, progress fractions stay between 0 and 1, and a completed achievement stays at exactly its goal in every view.

The class holds two ObscuredInt fields, goalsPlayTimes and progressPlayTimes. It shows them in two views. The stored view reads progressPlayTimes as it is. The live view, used while a run is being played, adds one so the running game counts before CheckProgress stores it. Each live method does that addition by itself. LiveCheckProgress computes progressPlayTimes + 1, the live branch of Description subtracts an extra 1, LiveProgressFrac divides progressPlayTimes+1 by the goal, and Left subtracts (live?1:0) and then clamps.

Only two of those four places think about the completed state. LiveCheckProgress returns early when completed is set, and Left clamps its result at zero. Description and LiveProgressFrac do neither. Once the achievement is done, both CheckProgress and Progress(HeroCounter) set progressPlayTimes to goalsPlayTimes. For a goal of 10 the stored count is then 10. The live description gives 10 - 10 - 1 = -1 and prints "Play 10 times (-1 more)". LiveProgressFrac gives 11 / 10 = 1.1, which is probably enough to overfill whatever bar the "GUI/Play Times Fill" prefab draws. The cause is not a typo in one method. The "add the current run" rule is copied into four places, and only some copies remember to stop at the goal.

ProgressFrac has a smaller problem of the same kind. It divides progressPlayTimes by goalsPlayTimes with no guard. The goal is a public inspector field, and the achievement is built with AddComponent in the heroes scene, so a goal left at zero is possible. That division gives NaN or infinity instead of a fraction. A stored count that sits above the goal, for example one set by hand, also gives a fraction above 1 in the stored view.

I want a single definition of "how many plays count for this view" and to have every figure derived from it. A private PlayedCount(bool live) starts from progressPlayTimes. It adds one only when live is requested and the achievement is not yet completed, then clamps the result between 0 and the goal (itself floored at 0, so the clamp bounds never cross). On top of that, PlaysLeft(bool live) returns the goal minus that count, floored at zero. PlayedFrac(bool live) returns that count over the goal, and returns 1 when the goal is zero or less, because such an achievement has nothing left to do. Description, Left, ProgressFrac, LiveProgressFrac and LiveCheckProgress then become one-line uses of these helpers.

The code itself suggests a smaller alternative: copy the Mathf.Clamp that Left already uses into Description, and wrap LiveProgressFrac in Mathf.Clamp01. That would fix the two visible symptoms, but it keeps four separate copies of the "+1 unless completed" rule, and the next view added would repeat it again. It would also still let the live view count an extra run on a completed achievement before clamping. That only happens to be harmless because the clamp hides it. Building the live view on one helper that knows about completed states the rule once. That is the point of the change, and it is why I also route the stored methods through the same helpers instead of fixing only the live ones.

For normal inputs nothing moves. Take a goal of 10 and a stored count of 7, not completed. Left(true) is 10 - 8 = 2 today and 10 - 8 = 2 afterwards. Description(true) says "(2 more)" in both. LiveProgressFrac is 0.8 in both. LiveCheckProgress with a stored 9 still gives 10 >= 10 and reports complete ahead of CheckProgress. The clamp to the goal cannot turn a false into a true, because progress + 1 reaches the goal exactly when the clamped value does. Non-live Description gives goal minus stored, as before, whenever the stored count is at or below the goal, which the completion paths guarantee.

The completed example is where the results differ. Take goal 10, stored 10, completed set. Live Description goes from "(-1 more)" to "(0 more)", and LiveProgressFrac goes from 1.1 to 1.0. Left(true) was already clamped to 0 and stays 0. LiveCheckProgress still returns completed through its early exit, which I keep. For a goal of 0, ProgressFrac and LiveProgressFrac return 1 instead of a division by zero. These are results a caller will notice, and each one is the consistency the task asks for.

I leave CheckProgress and Progress(HeroCounter) alone. They differ in the flag they pass to Coins.Instance.AddCoins, in how they count, and in that CheckProgress returns the completed state while Progress(HeroCounter) returns nothing. CheckProgress adds one per call, and Progress(HeroCounter) takes the maximum of the stored value and timesPlayed + 1. Merging them would be a separate change, and the coin flag probably matters to the coin system. Subtract also stays empty. The header comment does need an update, because it says the live methods simply add one. After the change they add one only while the achievement is open, and no figure passes the goal. The comments in LiveCheckProgress and Left describe the arithmetic, so I reword them to match the helpers while keeping their worked examples.

Some small details need care. PlayedCount reads progressPlayTimes into a plain int. ObscuredInt converts implicitly, as the existing arithmetic on it already relies on. Mathf.Clamp and Mathf.Max have int overloads, so the remaining count stays an integer and prints as before through ToString. The bound on the clamp uses Mathf.Max(goalsPlayTimes, 0), so a negative goal cannot make the upper bound lower than the lower one. Names that other code might call stay exactly as they are. Every override keeps its signature, and the new helpers are private.

A test should pin down the completed case in both views. With goal 10 and stored 10 after CheckProgress has completed the achievement, Description(false) and Description(true) should both say "(0 more)", Left(true) should be "0", and both fractions should be exactly 1. It should also cover the open case at goal 10 and stored 7: the live figures give 2 left and 0.8, and the stored figures give 3 left and 0.7. A further case should show that a goal of 0 yields a fraction of 1, not NaN. One more check is worth having: LiveCheckProgress at stored 9 with goal 10 should still be true while completed is false, so the clamp does not change when the live view reports completion.

@@ -1,6 +1,8 @@
 /*
  * Achievement for playing a number of runs. Each CheckProgress call counts one play, and the live
- * methods add one to count the run in progress before it is counted. Progress(HeroCounter) can
+ * methods add one to count the run in progress before it is counted, but only while the
+ * achievement is still open. Stored and live figures never go past the goal, so the remaining
+ * count never drops below zero and the fractions stay within 0 and 1. Progress(HeroCounter) can
  * only raise the count, and Subtract leaves the counter unchanged.
  */
 using System;
@@ -13,6 +15,31 @@
     public ObscuredInt goalsPlayTimes;
 	
     public ObscuredInt progressPlayTimes;
+
+    // Plays that count for the requested view. The live view adds the run in progress, but only
+    // while the achievement is open; once completed the stored count already equals the goal.
+    // The result is kept between zero and the goal.
+    private int PlayedCount(bool live)
+    {
+        int played = progressPlayTimes;
+        if (live && !completed)
+            played += 1;
+        return Mathf.Clamp(played, 0, Mathf.Max(goalsPlayTimes, 0));
+    }
+
+    // Plays still needed for the requested view, never below zero.
+    private int PlaysLeft(bool live)
+    {
+        return Mathf.Max(goalsPlayTimes - PlayedCount(live), 0);
+    }
+
+    // Fraction of the goal reached for the requested view. A goal of zero or less has nothing
+    // left to do, so it reads as full instead of dividing by zero.
+    private float PlayedFrac(bool live)
+    {
+        if (goalsPlayTimes <= 0) return 1f;
+        return (float)PlayedCount(live) / (float)goalsPlayTimes;
+    }
 
     public override bool CheckProgress()
     {
@@ -36,23 +63,18 @@
     public override bool LiveCheckProgress()
     {
         if (completed) return completed;
-        // Adds the current run. Example: goal 10, stored 9 gives 10 >= 10, so it shows as complete
-        // before CheckProgress stores it.
-        return (progressPlayTimes + 1) >= goalsPlayTimes;
+        // Adds the current run. Example: goal 10, stored 9 gives a live count of 10 >= 10, so it
+        // shows as complete before CheckProgress stores it.
+        return PlayedCount(true) >= goalsPlayTimes;
     }
 
     public override string Description(bool live = false)
     {
-        if(!live)
-            return "Play " + goalsPlayTimes.ToString() 
-                + " times (" 
-                + (goalsPlayTimes - progressPlayTimes).ToString() 
-                + " more)";
-        else
-            return "Play " + goalsPlayTimes.ToString()
-                + " times ("
-                + (goalsPlayTimes - progressPlayTimes - 1).ToString()
-                + " more)";
+        // Same remaining count as Left, so a completed achievement reads 0 more in both views.
+        return "Play " + goalsPlayTimes.ToString()
+            + " times ("
+            + PlaysLeft(live).ToString()
+            + " more)";
     }
 
     public override string Progress()
@@ -62,12 +84,13 @@
 
     public override float ProgressFrac()
     {
-        return (float)progressPlayTimes / (float)goalsPlayTimes;
+        return PlayedFrac(false);
     }
 
     public override float LiveProgressFrac()
     {
-        return ((float)(progressPlayTimes+1) / (float)goalsPlayTimes);
+        // Counts the running game while open; a completed achievement stays at 1.
+        return PlayedFrac(true);
     }
 
     public override string Goal()
@@ -77,9 +100,9 @@
 
     public override string Left(bool live = false)
     {
-        // With live, one less for the running game; e.g. goal 10, stored 7 gives 2, clamped at
-        // zero.
-        return Mathf.Clamp(goalsPlayTimes - progressPlayTimes - (live?1:0), 0, int.MaxValue).ToString();
+        // With live, one less for the running game while open; e.g. goal 10, stored 7 gives 2.
+        // Never below zero.
+        return PlaysLeft(live).ToString();
     }
 
     public override string GetPrefabName()
